Changing a station's role on a complaint reports success even when the service refuses the change. The user sees the refusal text, yet the calling form is told the change went through. The attempt to put the station back after a failure ignores its own outcome, so a station can vanish from the complaint with nobody told. If that attempt throws, it hides the original error.

A refused or failed change should return false, and the station should be put back before the refusal is displayed. If it cannot be put back, the user should be told which station to check, and the original error should still surface.

UpdateComplaintRelated changes a role by deleting the station and adding it again with a different flag. Between those two service calls the station is not on the complaint at all, so the failure paths matter more here than in a plain update. I want each of them to end in one of two states: the station is back as it was, or the user knows that it is not.

The first defect is the return value. The callback sets isSuccess and added to true when the message from AddComplaintStation is empty, and shows the message otherwise. After that if/else, however, there is an unconditional isSuccess = true. A refusal therefore leaves added at false and isSuccess at true, and the method ends with return isSuccess.

Take a station captured with SendStationFlag 1 and ComplaintFlag 0 that goes into the re-add as a send station with SendStationFlag 0. Suppose the service answers with a refusal text. Today the text is displayed, added stays false, restore sets SendStationFlag back to 1 and adds the station again, and the method returns true. With the new lines the same input restores SendStationFlag to 1, displays the same text and returns false.

The second defect sits in restore. It calls service.AddComplaintStation and drops the returned message, although the re-add a few lines further down treats a non-empty message from that same call as a refusal. If the service refuses the restore too, the delete stands, the station is gone, and nothing says so. Combined with the wrong return value, that is a lost station reported as a successful change.

The third defect is about exceptions. The catch around the re-add calls restore and then rethrows. If the service is unreachable, restore very likely fails for the same reason, and its exception leaves the catch block before throw is reached. The outer handler then deals with the second error and the first is lost. The first one matters because it explains why the role change failed.

There is a smaller problem of the same kind: the old flags are put back inside the service callback. If the invoker fails before running the callback, the caller's object keeps the toggled flag while the change has not been accepted. Moving those two assignments ahead of the service call makes the object right regardless of what the network does.

The simplest repair is to delete the stray assignment. That corrects the return value but leaves the silent loss and the masked exception, which are worse for the user. Replacing the delete and re-add with a single service operation would be cleaner, but it depends on what the server does with history and role rules, and I would have to check that first. I keep the two-step approach and make its failure handling honest.

I put the add itself into one private method, SubmitStation, which binds the complaint id, attaches the given history, calls the service, and returns whether it was accepted, with the refusal text as an out value. The role change and the restore both go through it, so an empty or null answer means acceptance in both. The accepted flag is separate from the text because the callback might not complete even though the invoker returns normally. In that case the text is empty but the answer must still be false, just as added stays false today.

RestoreStation builds on that and returns an empty string when the station is back, or a notice when it is not. It catches its own exceptions and folds their message into the notice, so the throw in the re-add's catch always rethrows the original error. The notice carries the station code and name, because the user may have to find or add that station by hand. The flags stay in a small local delegate, which captures their values without my having to spell out their type in a method signature.

The order of events after a refusal changes on purpose. At present the message box opens inside the callback, so the station stays deleted on the server until the user dismisses it. With the new lines the restore runs first and the refusal text follows, with the failure notice last if one is needed. The refusal wording itself is whatever the service returned, as before.

One awkward case is a re-add that the server stores but whose reply is lost. The client sees an exception, tries to restore, and the service probably refuses because the station is already present. The claim that the station has vanished would then be wrong. The notice therefore says that the station could not be returned to its previous state and asks the user to refresh the list and check, adding the station again only if necessary.

I leave the history behaviour alone. The re-add still records the same text with the code, the name and the direction of the change, and the restore still sends a fresh history object without any UpdateContent. Writing a new kind of history line for restores might be useful, but it would alter stored records, and this task does not need it.

Three processing forms each hold an instance of this class, and the method's signature does not change for them. What a caller can notice is false where a refused change used to give true. A form that reloads its grid only on true will probably stop reloading after a refusal. The flags on the station object are correct by then, but if the service assigns a new id when the station is added again, the grid could hold an old one. That still has to be checked in the forms.

Tests should pin down four outcomes. An accepted re-add returns true and makes no restore call. A refused re-add returns false, issues a second add with the original flags, and shows the refusal only after that. A refused re-add followed by a refused restore also shows the notice with the station code. A throwing re-add followed by a throwing restore still hands the first exception to the outer catch. Since ServiceInvoker and CommonUI are called statically, these probably need a stand-in service behind the invoker, or a manual run against a test server.

@@ -6,7 +6,9 @@
  * for the CRM module. Success comes back as a bool set inside that callback. Before most writes a
  * fresh ComplaintUpdateHistory is attached to the problem record, and its UpdateContent names the
  * station code and the station name found through OrgDataService. For both role flags, 0 means the
- * station holds that role and any other value means it does not.
+ * station holds that role and any other value means it does not. A role change is a delete followed
+ * by a re-add. When the re-add fails the station is put back with its old flags, and the user is
+ * told if that fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +277,7 @@
         /// <summary>
         /// 修改责任网点(修改责任网点类型)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>服务端接受修改时返回true；校验不通过、被拒绝或出错时返回false</returns>
         public bool UpdateComplaintRelated(IList<ComplaintStationInfo> complaintStationInfoList, ComplaintStationInfo complaintStationInfo, ComplaintProblemInfo complaintProblemInfo, string updateDutyOrSend)
         {
             try
@@ -321,9 +323,8 @@
                     }
                 }
 
-                var isSuccess = false;
-                // The name is looked up once, before the delete, and is used later in the history
-                // text of the re-add.
+                // The name is looked up once, before the delete. The history text of the re-add and
+                // the notice about a failed restore both use it.
                 var liablityStationName = OrgDataService.FindOrgName(complaintStationInfo.LiablityStationCode);
                 //通过删除的方法，然后再插入的方法
                 ServiceInvoker.Invoke<IComplaintConsultService>(service =>
@@ -337,17 +338,18 @@
                 // re-adds the station exactly as it was.
                 var oldComplaintFlag = complaintStationInfo.ComplaintFlag;
                 var oldSendStationFlag = complaintStationInfo.SendStationFlag;
-                // Puts the station back with its original flags if the re-add does not succeed.
-                Action restore = () => ServiceInvoker.Invoke<IComplaintConsultService>(service =>
+                // Puts the station back with its original flags if the re-add does not succeed. The
+                // flags are reset before the service is called, so the caller's object is right
+                // even when the service cannot be reached. The result is empty on success and a
+                // notice for the user otherwise.
+                Func<string> restore = () =>
                 {
                     complaintStationInfo.ComplaintFlag = oldComplaintFlag;
                     complaintStationInfo.SendStationFlag = oldSendStationFlag;
-                    complaintStationInfo.ComplaintId = complaintProblemInfo.Id;
-                    complaintProblemInfo.ComplaintUpdateHistory = new ComplaintUpdateHistory();
-                    service.AddComplaintStation(complaintStationInfo, complaintProblemInfo);
-                }, ModuleName.CRM);
-                // added becomes true only when the service accepts the re-add, and added alone
-                // decides whether restore runs.
+                    return RestoreStation(complaintStationInfo, complaintProblemInfo, liablityStationName);
+                };
+                // added becomes true only when the service accepts the re-add. It is also the
+                // result of this method.
                 var added = false;
                 var updataContent = "";
                 if (updateDutyOrSend == "duty")
@@ -381,42 +383,42 @@
                 }
 
                 // If the re-add throws, the station is restored and the exception is rethrown to
-                // the outer catch. If the service returns a refusal message instead, added stays
-                // false and the restore below runs.
+                // the outer catch. If the service refuses instead, added stays false, refusal holds
+                // its text and the restore below runs.
+                string refusal;
                 try
                 {
-                    ServiceInvoker.Invoke<IComplaintConsultService>(service =>
-                    {
-                        complaintStationInfo.ComplaintId = complaintProblemInfo.Id;
-                        complaintProblemInfo.ComplaintUpdateHistory = new ComplaintUpdateHistory();
-                        // The history records the station code, its name and the direction of the
-                        // change, for example that it went from not a send station to send
-                        // station.
-                        complaintProblemInfo.ComplaintUpdateHistory.UpdateContent = "修改责任网点" + complaintStationInfo.LiablityStationCode + "/" + liablityStationName + ", " + updataContent + ";";
-                        var message = service.AddComplaintStation(complaintStationInfo, complaintProblemInfo);
-                        if (string.IsNullOrEmpty(message) || message == "")
-                        {
-                            isSuccess = true;
-                            added = true;
-                        }
-                        else
-                        {
-                            CommonUI.ShowMessageBox(message);
-                        }
-                        isSuccess = true;
-                    }, ModuleName.CRM);
+                    // The history records the station code, its name and the direction of the
+                    // change, for example that it went from not a send station to send station.
+                    var updateHistory = new ComplaintUpdateHistory();
+                    updateHistory.UpdateContent = "修改责任网点" + complaintStationInfo.LiablityStationCode + "/" + liablityStationName + ", " + updataContent + ";";
+                    added = SubmitStation(complaintStationInfo, complaintProblemInfo, updateHistory, out refusal);
                 }
                 catch
                 {
-                    restore();
+                    var failure = restore();
+                    if (!string.IsNullOrEmpty(failure))
+                    {
+                        CommonUI.ShowErrorMessageBox(failure);
+                    }
                     throw;
                 }
                 if (!added)
                 {
-                    restore();
-                }
-
-                return isSuccess;
+                    // The restore comes first, so the station is not missing from the complaint
+                    // while a dialog waits for the user.
+                    var failure = restore();
+                    if (!string.IsNullOrEmpty(refusal))
+                    {
+                        CommonUI.ShowMessageBox(refusal);
+                    }
+                    if (!string.IsNullOrEmpty(failure))
+                    {
+                        CommonUI.ShowErrorMessageBox(failure);
+                    }
+                }
+
+                return added;
             }
             catch (Exception ex)
             {
@@ -434,6 +436,52 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 提交责任网点
+        /// </summary>
+        /// <param name="refusal">服务端拒绝时返回的提示信息</param>
+        /// <returns>服务端是否接受</returns>
+        private bool SubmitStation(ComplaintStationInfo complaintStationInfo, ComplaintProblemInfo complaintProblemInfo, ComplaintUpdateHistory updateHistory, out string refusal)
+        {
+            var accepted = false;
+            // The lambda cannot capture an out parameter, so the reply goes through a local.
+            var message = "";
+            complaintStationInfo.ComplaintId = complaintProblemInfo.Id;
+            complaintProblemInfo.ComplaintUpdateHistory = updateHistory;
+            ServiceInvoker.Invoke<IComplaintConsultService>(service =>
+            {
+                // A null or empty message means the station was accepted.
+                message = service.AddComplaintStation(complaintStationInfo, complaintProblemInfo);
+                accepted = string.IsNullOrEmpty(message);
+            }, ModuleName.CRM);
+            refusal = message;
+            return accepted;
+        }
+
+        /// <summary>
+        /// 修改失败后恢复责任网点
+        /// </summary>
+        /// <returns>恢复成功返回空字符串，否则返回提示信息</returns>
+        private string RestoreStation(ComplaintStationInfo complaintStationInfo, ComplaintProblemInfo complaintProblemInfo, string stationName)
+        {
+            string reason;
+            try
+            {
+                if (SubmitStation(complaintStationInfo, complaintProblemInfo, new ComplaintUpdateHistory(), out reason))
+                {
+                    return "";
+                }
+            }
+            catch (Exception e)
+            {
+                // The error is kept as the reason in the notice and not thrown, so it cannot
+                // replace the error that made the restore necessary.
+                reason = e.Message;
+            }
+            var notice = "网点" + complaintStationInfo.LiablityStationCode + "/" + stationName + "未能恢复到修改前的状态，请刷新列表核对，必要时重新添加该网点";
+            return string.IsNullOrEmpty(reason) ? notice : notice + "：" + reason;
         }
 
         /// <summary>
